The text tables hold one "key=text" line per key, so a text can never hold a line break or a tab. Message boxes and labels that need two lines of text cannot get them from the table, and any backslash sequence is shown to the user literally. Texts should accept the usual \n, \t and \\ escapes, and all other text should stay exactly as it is today.

Load splits the asset on '\n', trims a trailing '\r' and skips blank and comment lines. For every other line with an '=' after its first character, it stores everything after the first '=' unchanged as the text of the trimmed key. Because a line ends the entry, a text has no way to hold a line break. Whatever a translator writes to stand for one, such as a backslash followed by n, reaches Get and then the UI as those two characters. Many screens pass OTManager.Get results straight into ShowMessageBox and label texts, and longer tips in those boxes probably need a break. Today the only way to get one is to split the text into two keys and join them in code.

I will work out escapes once, as the text is read into the table. Doing it in Get would repeat the work on every lookup. Putting the step inside Load keeps Get, GetOT and the string.Format handling as they are, and the table simply holds finished strings. I will not add a multi-line or continuation-line syntax. That would change how lines are split and how comments and blank lines are read, which is a far larger change to the table format than three escapes inside the text part.

The rules are narrow on purpose. \n becomes a line break, \t becomes a tab and \\ becomes one backslash. A backslash before any other character stays, and so does the following character, so a text such as 50\% still reads 50\%. A lone backslash at the very end of a line also stays. Text without a backslash is returned unchanged at once, so nearly every entry costs one IndexOf. Keys are not unescaped, only the text after '='. The {0}, {1} placeholders contain no backslash, so string.Format in Get sees them as before. The only texts that change are those that already contain \n, \t or \\, which a translator could not have meant literally in a UI message. The class summary describes the table format, so it gets one sentence naming the escapes.

Some examples. The line tips=Line one\nLine two gives the 18-character string "Line one\nLine two" with a literal backslash today. With this change it gives "Line one", a line break, then "Line two". The line path=C:\\dir gives C:\\dir today and C:\dir afterwards. The line a=x\q gives x\q both before and after. A test should cover these three cases. It should also show that a text ending in a single backslash keeps it, and that a line such as n=\\n gives the two characters \ and n, not a backslash and a line break, because the escapes are read from left to right.

I build the result with System.Text.StringBuilder written in full, so the using lines at the top stay as they are.

@@ -12,7 +12,7 @@
 /// The localised text of the app. The table of the current language is the text asset
 /// Resources/Localization/&lt;Language&gt; (for example Localization/ZH_CN.txt): one "key=text" line
 /// a key; blank lines and lines that start with # are skipped; {0}, {1} in a text take the
-/// arguments Get is given.
+/// arguments Get is given; \n, \t and \\ in a text stand for a line break, a tab and a backslash.
 /// </summary>
 public class OTManager : IOTManager
 {
@@ -61,9 +61,52 @@
             {
                 continue;
             }
-            result[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+            result[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The text of a table line with its escapes worked out: \n is a line break, \t a tab
+    /// and \\ a backslash; a backslash before any other character stays as it is.
+    /// </summary>
+    static string Unescape(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '\\' || i + 1 == text.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+            char next = text[i + 1];
+            if (next == 'n')
+            {
+                sb.Append('\n');
+                i++;
+            }
+            else if (next == 't')
+            {
+                sb.Append('\t');
+                i++;
+            }
+            else if (next == '\\')
+            {
+                sb.Append('\\');
+                i++;
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
